The service container hides every failure. When a service throws from Start or Stop, the exception is caught and thrown away. Faults and message-handling failures that services report through their own events reach handlers that do nothing. A host that starts the container cannot tell afterwards whether every service is running, and tests cannot check which service failed, or when.

Wanted: Start and Stop still reach every service. Each failure they absorb, and each fault a service reports, is kept with the service and the kind of failure. Callers can read the kept failures, be told when one happens, and clear them. A service that appears twice in the list must not have one fault counted twice.

Today Start walks Container and calls Start on each service inside try { } catch { }. Stop does the same with Stop. The bare catch keeps the loop going, which is the point of the design, but the exception object is lost. Nothing else in the class learns about it. The event side is no better. The constructor runs SubscribeOnEvents, which attaches service_Faulted and, for IServiceMonitoring services, serviceMonitoring_MessageHandlingFailed. Both handlers have empty bodies. A service that reports a fault on a worker thread therefore reaches a handler that ignores the exception it is given.

The problem is not that Start keeps going. The header comment and the doc comments rely on that behaviour, and the readiness stub calls container.Start() and then carries on. Rethrowing would change what callers get and would leave later services unstarted. What is missing is a record. A place where the container keeps each failure it absorbs or is told about, so that a host or a test can ask afterwards.

I choose an accumulating record over a return value from Start. The faults that matter most arrive through events, at any time after Start has returned, so a return value could only ever cover half of the failures. A single list fed by four sources covers all of them and keeps Start and Stop void: the Start and Stop exceptions, the Faulted event and the MessageHandlingFailed event. Each entry carries the service, the stage it came from and the exception, plus a UTC timestamp so entries can be put in order against other diagnostics. The stage is an enum with the values Start, Stop, Faulted and MessageHandling. I make the entry type derive from EventArgs so it can also be the payload of a notification event. That keeps it valid on frameworks where the generic EventHandler still requires EventArgs.

Callers need three things. They need a snapshot of the recorded failures, a quick HasFailures check, and ClearFailures, so a host can reset before a fresh Start. The snapshot is a ReadOnlyCollection over a copy taken under a lock. Faults can be recorded from a service's own thread while the host reads Failures, so the list must not be handed out live. That copy needs System.Collections.ObjectModel, so the import goes at the top. I also add a ServiceFailed event, raised after the entry is stored. A host that wants to react at once, for example to restart or alert, should not have to poll. The event uses EventHandler with the new entry type, and the container passes itself as sender.

Raising that event has a catch. The first call to RecordFailure happens inside Start's catch block. If a subscriber throws there, the exception would escape Start and the remaining services would never be started. That breaks the one promise the loop makes. In the Faulted path, a throwing subscriber would push an exception back into the service that raised the event. So the handler call is wrapped in the same bare try/catch style the file already uses. The failure is already stored at that point, so nothing is lost. I copy the delegate into a local before the null check so that a concurrent unsubscribe cannot cause a null call.

All four sources route through one private RecordFailure method so that locking and notification happen in exactly one place. For the event handlers, the service is sender cast with as IService. Services probably pass themselves as sender. If one does not, the entry simply has a null Service and is still recorded, and the entry type's doc comment says so. For the monitoring event the sender is probably the same object as the service, since SubscribeOnEvents subscribes on s cast to IServiceMonitoring, so the cast should succeed there too.

Changing catch { } to catch (Exception ex) does not narrow what is caught in practice. Non-Exception throws are wrapped as RuntimeWrappedException by default, so the loop still survives anything a service throws.

Duplicates are the next problem. SubscribeOnEvents walks the list as given, and its own doc comment admits that a service listed twice gets each handler attached twice. As long as the handlers did nothing, that only cost an extra empty call. Once service_Faulted records something, a single fault from a duplicated service would appear twice in Failures, and the record would be wrong. So subscription walks the distinct services. I also make it use its container parameter, which it currently ignores in favour of this.Container. In the constructor the two are the same list, so nothing changes there. UnsubscribeOfEvents gets the same distinct walk, so it still mirrors subscription handler for handler, and its doc comment stays true. Distinct uses the default equality of the services, which for ordinary classes is reference equality. That is exactly what duplicate subscription depends on.

Start and Stop themselves still call a duplicated service twice, because the list really holds it twice. If that service throws from Start, two failures are recorded, and that is correct: two calls were made and both failed. I leave this alone. Deduplicating the calls would be a different change to what the container does, not to what it reports.

Some things stay as they are. Stop still runs in list order rather than reverse, and its doc comment keeps saying so. Selftest is untouched, as is the constructor's empty-list check. Failures are never cleared automatically, neither by Start nor by Stop. A host that restarts and wants a clean slate calls ClearFailures first. Clearing silently inside Start would drop faults that a monitoring component had not read yet.

Here is a concrete case: a list of services A and B, where A's Start throws InvalidOperationException and B starts normally. Under the present lines, Start returns with B started and nothing anywhere mentions A. Under the new lines, Start still returns normally with B started. Failures then holds one entry with Service A, Stage Start and that exception, HasFailures is true, and any ServiceFailed subscriber has been called once with that entry.

A second case: the list holds A twice, and after a successful Start, A raises Faulted once with some exception. Today service_Faulted runs twice and does nothing either time. With the distinct subscription, the handler is attached once, so Failures gains exactly one entry with Stage Faulted and Service A. If the same list's Start throws from A, Failures gains two Start entries, one per call.

The doc comments need updating wherever they now lie. The Start comment says the caller learns nothing of the failure. The Stop comment speaks of swallowing. The SubscribeOnEvents comment describes double attachment. The file header says Start and Stop only absorb exceptions. Each is reworded to describe the recording. The event handlers for Started, Starting, Stopped and Stopping stay empty, because they carry no failure.

The existing test creates a container with a null config, then calls Start, Selftest and Stop. All of these keep their signatures, so it compiles and behaves as before. New tests should pin down several things. A service that throws from Start produces one Start entry and does not stop later services from starting. A Faulted raise lands as a Faulted entry naming the sender. A duplicated service's fault is recorded once. ClearFailures empties the record. A snapshot taken earlier is unaffected by later failures. A ServiceFailed subscriber that throws inside Start still lets the remaining services start.

@@ -3,10 +3,12 @@
  * in list order, and attaches this container's handlers to their events. The constructor checks
  * the list, stores it and subscribes at once, so handlers are attached before any caller can reach
  * Start. Start and Stop absorb each service's exception so the remaining services are still
- * reached, and Selftest gathers every service's self-test into one result.
+ * reached, but record it, together with faults and message-handling failures the services report
+ * through their events, in Failures. Selftest gathers every service's self-test into one result.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Zalritro.PSM.Core.Interfaces;
 using Zalritro.PSM.Core.Interfaces.Monitoring;
@@ -18,6 +20,8 @@
     public class ServiceContainer
     {
         private readonly ServiceContainerConfigSection _config;
+        private readonly object failuresLock = new object();
+        private readonly List<ServiceFailure> failures = new List<ServiceFailure>();
         private List<IService> container;
 
         public List<IService> Container {
@@ -26,6 +30,41 @@
         }
 
         /// <summary>
+        /// Snapshot of every failure recorded since construction or the last ClearFailures, in the
+        /// order they were recorded. Later failures do not change a snapshot already taken.
+        /// </summary>
+        public IList<ServiceFailure> Failures {
+            get {
+                lock (this.failuresLock) {
+                    return new ReadOnlyCollection<ServiceFailure>(this.failures.ToList());
+                }
+            }
+        }
+
+        public bool HasFailures {
+            get {
+                lock (this.failuresLock) {
+                    return this.failures.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a failure has been recorded, on the thread that recorded it. An exception
+        /// thrown by a subscriber is swallowed so it cannot interrupt Start, Stop or a service.
+        /// </summary>
+        public event EventHandler<ServiceFailure> ServiceFailed;
+
+        /// <summary>
+        /// Forgets every recorded failure, for example before a fresh Start.
+        /// </summary>
+        public void ClearFailures() {
+            lock (this.failuresLock) {
+                this.failures.Clear();
+            }
+        }
+
+        /// <summary>
         /// An empty list is rejected with the same ArgumentNullException as a null one; config is
         /// stored without any check.
         /// </summary>
@@ -44,19 +83,22 @@
         #region IService
 
         /// <summary>
-        /// A service that throws is skipped silently and later services still get Start; the caller
-        /// learns nothing of the failure.
+        /// A service that throws is skipped and later services still get Start; the exception is
+        /// recorded in Failures with stage Start instead of being rethrown.
         /// </summary>
         public void Start() {
             foreach (var s in this.Container) {
                 try {
                     s.Start();
-                } catch { }
-            }
-        }
-
-        /// <summary>
-        /// Stops in the same order as Start, not in reverse, again swallowing each exception.
+                } catch (Exception ex) {
+                    RecordFailure(s, ServiceFailureStage.Start, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops in the same order as Start, not in reverse; each exception is recorded in Failures
+        /// with stage Stop and the remaining services are still stopped.
         /// </summary>
         public void Stop() {
             foreach (var s in this.Container)
@@ -64,7 +106,10 @@
                 try
                 {
                     s.Stop();
-                } catch { } 
+                } catch (Exception ex)
+                {
+                    RecordFailure(s, ServiceFailureStage.Stop, ex);
+                }
             }
         }
 
@@ -87,12 +132,12 @@
         #endregion
 
         /// <summary>
-        /// A service listed twice gets every handler attached twice, and each of its events then
-        /// reaches the handler twice.
+        /// A service listed twice still gets every handler attached only once, so each of its
+        /// events is recorded once in Failures.
         /// </summary>
         private void SubscribeOnEvents(List<IService> container)
         {
-            foreach (var s in this.Container)
+            foreach (var s in container.Distinct())
             {
                 s.Started += service_Started;
                 s.Starting += service_Starting;
@@ -117,7 +162,7 @@
         /// </summary>
         private void UnsubscribeOfEvents(List<IService> container)
         {
-            foreach (var s in this.Container)
+            foreach (var s in container.Distinct())
             {
                 s.Started -= service_Started;
                 s.Starting -= service_Starting;
@@ -138,6 +183,7 @@
 
         private void service_Faulted(object sender, Exception e)
         {
+            RecordFailure(sender as IService, ServiceFailureStage.Faulted, e);
             
         }
 
@@ -163,6 +209,7 @@
 
         private void serviceMonitoring_MessageHandlingFailed(object sender, Exception e)
         {
+            RecordFailure(sender as IService, ServiceFailureStage.MessageHandling, e);
             
         }
 
@@ -172,6 +219,53 @@
         }
 
         #endregion
+
+        private void RecordFailure(IService service, ServiceFailureStage stage, Exception exception)
+        {
+            var failure = new ServiceFailure(service, stage, exception);
+
+            lock (this.failuresLock)
+            {
+                this.failures.Add(failure);
+            }
+
+            var handler = this.ServiceFailed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, failure);
+                } catch { }
+            }
+        }
     }
 
+    public enum ServiceFailureStage
+    {
+        Start,
+        Stop,
+        Faulted,
+        MessageHandling
+    }
+
+    /// <summary>
+    /// One failure seen by a ServiceContainer: the service it came from (null when the event
+    /// sender was not an IService), what the container was doing, and the exception.
+    /// </summary>
+    public class ServiceFailure : EventArgs
+    {
+        public ServiceFailure(IService service, ServiceFailureStage stage, Exception exception)
+        {
+            this.Service = service;
+            this.Stage = stage;
+            this.Exception = exception;
+            this.OccurredAt = DateTime.UtcNow;
+        }
+
+        public IService Service { get; private set; }
+        public ServiceFailureStage Stage { get; private set; }
+        public Exception Exception { get; private set; }
+        public DateTime OccurredAt { get; private set; }
+    }
+
 }
